The ball's shot logic accepts input and reacts to collisions no matter what the ball is doing. A second swipe while the ball is flying, or while it is being pushed aside after a save, starts another throw on top of the first. A goalkeeper touch can still start a parry after a goal has counted, dragging the ball away and respawning it mid-celebration. The ball needs one clear lifecycle: it can be shot only while resting at its start point, saved or scored only while flying from a shot, and a goal counts exactly once.

Today the ball's progress through a shot is spread over three independent booleans: isSwiping for the input gesture, hasWon for the end of the minigame, and isParried for a shot the goalkeeper touched. Nothing records that a throw is actually in flight. ThrowBall only checks goalkeeperPath.isMinigameStarted and !hasWon before it calls Dive and starts a fresh ThrowBallCoroutine. OnCollisionEnter2D parries on any contact with an object tagged "Goalkeeper". OnTriggerEnter2D counts a goal whenever !hasWon and !isParried hold.

The first consequence is that a swipe on a moving ball is accepted. Take a valid swipe from (0.5, 0.2) to (0.5, 0.6). The ball starts moving straight up at 15 units per second. If the player presses and releases on it again before it leaves the loop bounds, SwipeStart resets the timer. SwipeEnd passes IsValidSwipe, and ThrowBall runs again because nothing in its condition has changed. throwCoroutine is overwritten with the new coroutine, but the old one keeps running. Each frame now adds the step twice, so the ball moves at 30 units per second and shrinks twice as fast. The goalkeeper dives a second time. Respawn and Parry stop only the coroutine held in throwCoroutine, so the orphaned one keeps pushing the ball and finally calls Respawn on its own, possibly in the middle of a later shot.

The second consequence is around Parry and Win. ParryCoroutine is started but never stored, so Respawn cannot stop it. A ball that touches the goalkeeper again while drifting aside starts another ParryCoroutine, and each one calls Respawn when its 1.5 seconds are up. After a goal, hasWon is true, but OnCollisionEnter2D does not look at it. A goalkeeper contact right after the goal sets isParried and starts a parry. That parry moves the ball 10 units sideways and, after 1.5 seconds, calls Respawn. Respawn puts the ball back at (0, -0.67) at 0.4 scale while WinCoroutine is still inside its 2-second wait. Win itself has no guard against a second call: the public method started twice runs two WinCoroutines, plays the goal sound twice and invokes interactionEvent twice. Win also stops only the throw, so a Win issued during a parry leaves the parry running.

The root cause is that "what is the ball doing" is not a single piece of state. I want to replace hasWon and isParried with one private enum, BallState, with four values. Ready means resting at the start point. Flying means ThrowBallCoroutine owns the ball. Parried means ParryCoroutine owns it. Scored is final. Every entry point then asks one question. SwipeStart and ThrowBall require Ready. OnCollisionEnter2D parries only a Flying ball. OnTriggerEnter2D scores only a Flying ball. Win refuses once Scored. isSwiping stays as it is, because it describes the gesture, not the ball. The gesture can legitimately be in progress or abandoned independently of the shot.

I consider adding more booleans instead, such as an isThrowing flag next to hasWon and isParried. That would close the double-throw hole, but every condition would need to combine three or four flags. It would also allow contradictory combinations, like thrown and parried and won at once, that the enum cannot express. The transitions are few: Ready goes to Flying, Flying returns to Ready through Respawn or goes to Parried, which returns to Ready through Respawn, and Win can move any state but Scored to Scored. That set of states is exactly what an enum models. hasWon and isParried are private, so nothing outside depends on them.

The second half of the fix is ownership of the movement coroutines. I keep throwCoroutine and add parryCoroutine, stored the same way. A small private StopMovement stops whichever of the two is set and clears the reference. Respawn, Win and Parry all call it, so there is one place that knows how to halt the ball. Respawn is reached from the end of both coroutines. It will therefore stop the coroutine that is calling it. The current code already does this with throwCoroutine, and the coroutine simply does not resume after its final yield, so the pattern is unchanged.

The transitions then sit where the events happen. ThrowBall sets Flying before starting the throw. Parry sets Parried before stopping the throw and starting the stored parry. Win sets Scored itself, instead of WinCoroutine setting hasWon after goalkeeperPath.Finish. Marking it in Win makes a second call in the same frame return early, and it blocks the parry branch at once. Respawn returns the ball to Ready unless it has already scored. That matters because Respawn is public, and a caller may reset the ball's position after the goal without reopening the game.

SwipeStart also gets an early return when the ball is not Ready. Without it, a press on a flying ball would still reset the timer and set isSwiping, and only ThrowBall would reject the release. That would work, but it leaves a gesture "in progress" for a ball that cannot be shot. The isSwiping comment has to change to say the flag is set only by a press on a Ready ball. The rejected-swipe behaviour it describes, with the timer running until the next press, stays as it is.

Revisiting the first example under the new rules: the first swipe moves the ball from Ready to Flying. The second press hits the guard in SwipeStart, so isSwiping stays false and the release fails the isSwiping check in SwipeEnd. endPos is still overwritten, as it is today, but the running throw read its direction when it started. The ball keeps its single 15 units per second course, and the goalkeeper dives once. In the second example, the goal trigger fires on a Flying ball, so Win sets Scored and stops the throw. The later goalkeeper contact fails the Flying test and starts nothing. The ball drops for the full 2 seconds of WinCoroutine and stays where it falls.

Two behaviours change on purpose, and I name them in the comments. A goalkeeper touching a resting ball no longer knocks it away with a parry. A resting ball that somehow ends up inside the goal trigger no longer counts as a goal. Only a ball that was actually shot can be saved or score through the goal trigger. The bounce sound in OnCollisionEnter2D still plays on any collision unless it is already playing, since it sits outside the goalkeeper condition. An external Win during a parry still counts, because Win only refuses a ball that has already scored. It now also stops the parry instead of letting it respawn the ball later.

Nothing public changes shape. Win, Respawn and every serialized field keep their names and types. The level setup still adds the component, sets _minLength to 0.1 and _maxDetectionTime to 1, wires the four sounds and other references, and adds manager.GoalDone as an interactionEvent listener. With this change, GoalDone fires once per goal even if Win is reached twice. The header comment has to be rewritten because it says hasWon blocks later throws and wins. The Respawn and WinCoroutine summaries need the same care, since Respawn now stops the parry too and the win is marked in Win.

Edge cases I check: the minigame not being started keeps both ThrowBall and Win inert, as today. A Flying ball that leaves the bounds or times out after 3 seconds respawns to Ready. A Parried ball becomes Ready only after ParryCoroutine's 1.5 seconds. Gravity handling is untouched: the throw still sets gravityScale 0, Respawn and WinCoroutine set it to 3, and ParryCoroutine still runs with whatever the throw left.

A play-mode test should pin down the lifecycle directly. Two valid swipes in quick succession must leave one throw running, with the ball's displacement per frame matching a single 15 units per second step. After Win, a simulated goalkeeper collision must not move the ball off its falling path, and interactionEvent must fire exactly once even if Win is called twice. A parried ball passing through the goal trigger must not win. After the parry finishes, a new swipe must be accepted again.

@@ -3,9 +3,11 @@
  * and OnMouseUp record viewport positions, and Update times the swipe while it is held. A swipe
  * that is quick and long enough makes the goalkeeper dive and starts ThrowBallCoroutine, which
  * moves and shrinks the ball. A goalkeeper collision starts ParryCoroutine and a goal trigger
- * starts WinCoroutine; a throw that runs out and a parry both end in Respawn. throwCoroutine holds
- * the running throw so Respawn, Win and Parry can stop it, and hasWon blocks later throws and
- * wins.
+ * starts WinCoroutine; a throw that runs out and a parry both end in Respawn. The ball moves
+ * through the states of BallState: only a Ready ball accepts a swipe, only a Flying ball can be
+ * parried or score, and Scored is final, so a shot is never thrown, parried or won twice.
+ * throwCoroutine and parryCoroutine hold the running movement so Respawn, Win and Parry can stop
+ * it.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,12 +28,28 @@
     private Vector2 startPos;
     private Vector2 endPos;
     /// <summary>
-    /// Set on press and cleared only by a valid release or Respawn, so after a rejected swipe the
-    /// timer keeps running until the next press resets it.
+    /// Set on a press while the ball is Ready and cleared only by a valid release or Respawn, so
+    /// after a rejected swipe the timer keeps running until the next press resets it.
     /// </summary>
     private bool isSwiping;
+
+    /// <summary>
+    /// Ready: the ball rests at its start point and accepts a swipe.
+    /// Flying: ThrowBallCoroutine moves the ball; it can be parried or score.
+    /// Parried: ParryCoroutine pushes the ball aside until it respawns.
+    /// Scored: the goal has counted; no other state follows.
+    /// </summary>
+    private enum BallState
+    {
+        Ready,
+        Flying,
+        Parried,
+        Scored
+    }
+
+    private BallState state = BallState.Ready;
     private IEnumerator throwCoroutine;
-    private bool hasWon;
+    private IEnumerator parryCoroutine;
     public GoalkeeperPath goalkeeperPath;
 
     public GameObject goalkeeper;
@@ -43,10 +61,6 @@
     public AudioSource[] sounds;
 
     private Vector3 throwDirection;
-    /// <summary>
-    /// Blocks a goal while a parried ball drifts through the goal trigger; Respawn clears it.
-    /// </summary>
-    private bool isParried;
 
     private void Update()
     {
@@ -61,6 +75,11 @@
 
     private void SwipeStart()
     {
+        // A press while the ball flies, is parried or has scored starts no swipe, so the timer
+        // stays still and the matching release throws nothing.
+        if (state != BallState.Ready)
+        { return; }
+
         timer = 0;
         isSwiping = true;
         // Viewport coordinates keep the swipe length independent of screen resolution.
@@ -88,9 +107,10 @@
 
     private void ThrowBall()
     {
-        // Swipes before the minigame starts or after a win are ignored.
-        if(goalkeeperPath.isMinigameStarted && !hasWon)
-        {
+        // Swipes before the minigame starts, or while the ball is not Ready, are ignored.
+        if(goalkeeperPath.isMinigameStarted && state == BallState.Ready)
+        {
+            state = BallState.Flying;
             // The goalkeeper gets the same normalised direction the ball will travel, e.g. a swipe
             // from (0.5, 0.2) to (0.5, 0.6) gives (0, 1), straight ahead.
             goalkeeperPath.Dive((endPos - startPos).normalized);
@@ -151,15 +171,30 @@
     }
 
     /// <summary>
-    /// Stops any running throw, restores dynamic physics with gravity 3, and puts the ball back at
-    /// its start point at 0.4 scale.
+    /// Stops the throw and the parry if either is running. Both references are cleared so a
+    /// finished movement is never stopped twice.
+    /// </summary>
+    private void StopMovement()
+    {
+        if(throwCoroutine != null)
+        {
+            StopCoroutine(throwCoroutine);
+            throwCoroutine = null;
+        }
+        if(parryCoroutine != null)
+        {
+            StopCoroutine(parryCoroutine);
+            parryCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops any running throw or parry, restores dynamic physics with gravity 3, and puts the ball
+    /// back at its start point at 0.4 scale. The ball is Ready again unless it has scored.
     /// </summary>
     public void Respawn()
     {
-        if(throwCoroutine != null)
-        {
-            StopCoroutine(throwCoroutine);
-        }
+        StopMovement();
 
         if(IsSoundOn()){
             sounds[0].Play();
@@ -173,18 +208,20 @@
         transform.localPosition = new Vector3(0, -0.67f, 0);
         isSwiping = false;
 
-        isParried = false;
+        if(state != BallState.Scored)
+        {
+            state = BallState.Ready;
+        }
 
         transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
     }
 
     private void OnCollisionEnter2D(Collision2D collision) 
     {
-        // Hitting the goalkeeper marks the shot as parried, so OnTriggerEnter2D no longer counts a
-        // goal for it.
-        if(collision.gameObject.tag == "Goalkeeper")
-        {
-            isParried = true;
+        // Only a flying ball is parried: hitting the goalkeeper moves it to Parried, so
+        // OnTriggerEnter2D no longer counts a goal for it and later touches start no second parry.
+        if(collision.gameObject.tag == "Goalkeeper" && state == BallState.Flying)
+        {
             Parry(collision.transform.position);
         }
         // The bounce sound plays on any collision unless it is already playing.
@@ -198,27 +235,29 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (!hasWon && collision.gameObject.tag == Constants.GOAL_TAG && !isParried)
+        // Only a ball that was shot and not parried scores.
+        if (state == BallState.Flying && collision.gameObject.tag == Constants.GOAL_TAG)
         {
             Win();
         }
     }
 
+    /// <summary>
+    /// Counts the goal once: later calls, and calls before the minigame starts, do nothing.
+    /// </summary>
     public void Win()
     {
-        if(goalkeeperPath.isMinigameStarted)
-        {
-            if(throwCoroutine != null)
-            {
-                StopCoroutine(throwCoroutine);
-            }
+        if(goalkeeperPath.isMinigameStarted && state != BallState.Scored)
+        {
+            state = BallState.Scored;
+            StopMovement();
             StartCoroutine(WinCoroutine());
         }
     }
 
     /// <summary>
-    /// Marks the win, lets the ball drop for 2 seconds, restores the camera, fades the fences in,
-    /// then fires interactionEvent.
+    /// Lets the ball drop for 2 seconds, restores the camera, fades the fences in, then fires
+    /// interactionEvent.
     /// </summary>
     IEnumerator WinCoroutine()
     {
@@ -227,8 +266,6 @@
             sounds[2].Play();
         }
         goalkeeperPath.Finish();
-
-        hasWon = true;
 
         GetComponent<Rigidbody2D>().gravityScale = 3f;
         GetComponent<SpriteRenderer>().sortingOrder = 1;  // "GOOOOOOAAAAAAL" message will be displayed in front
@@ -255,11 +292,10 @@
 
     private void Parry(Vector3 parryPosition)
     {
-        if(throwCoroutine != null)
-        {
-            StopCoroutine(throwCoroutine);
-        }
-        StartCoroutine(ParryCoroutine(parryPosition));
+        state = BallState.Parried;
+        StopMovement();
+        parryCoroutine = ParryCoroutine(parryPosition);
+        StartCoroutine(parryCoroutine);
     }
 
     /// <summary>
